The pipeline tests compare the shown translations as a list of strings only, so a translation drawn over the wrong line, or left where its line used to be, still passes. For an overlay, the position matters as much as the wording. The suite should also fail when a shown text does not stand on the line it translates. This should hold for first reads, unchanged frames, changed pages, composed sentences and untranslated fallbacks. Cover pages whose lines move, disappear, come back elsewhere or repeat, and a two-line sentence that moves. Keep every present check.

The suite compares the displayed translations through `Shown`, which selects `TranslatedText` from each `TextRect`, strips line breaks and spaces, and returns a `string[]`. The rectangle each text carries is gone at that point. Every assertion built on it therefore answers which words are shown and in which order, and none answers where they are shown.

For a window that draws over somebody else's page, that is half of the contract. Suppose the pipeline reads "Open file" at X 20, Y 100, and the shown text keeps a stale rectangle at X 20, Y 20 with width 100 and height 20. `Shown` still yields "打开文件", so a comparison with that string passes while the user sees the translation on the wrong line. With a position check, the text's centre is at 70, 30; 30 is less than the line's Y of 100, so no shown text is found on the line and the test fails.

The changed-block test is the clearest present case. It waits for a fresh result and compares it with "关闭窗口" and "保存设置". If those two came back with their rectangles exchanged but in the same list order, the comparison would not notice. The same is true of the sentence laid out over two lines, of its reuse for an unchanged frame, and of the source texts shown after a refused key.

I want one shared check, `AssertShownInPlace`, that takes the shown texts and pairs of source line and expected wording. For each pair it demands exactly one shown text on that line and compares its wording, then it demands that the number of shown texts equals the number of pairs. That last step matters: without it a stale leftover somewhere else on the page would go unseen, which is precisely the kind of fault moving lines can produce.

The question is how strict "on that line" should be. Comparing rectangles for equality is the obvious choice, but it would pin down padding and the width of laid-out rows, which the layout is probably free to choose. A Chinese translation is often shorter than its source, so a row may well be narrower than the line it replaces. I do not want the suite to break whenever that fitting is tuned.

Asking that the centre of the source line falls inside the shown text is looser, but it goes wrong for a short, left-aligned translation that ends before the middle of its line. The reverse works better: the centre of the shown text must lie inside the source line. A narrower row passes, an evenly padded one passes, and one that sits on a neighbouring line fails. `CentreLiesIn` does that with inclusive bounds on both axes, using only the four rectangle values a `TextRect` already has.

I keep `Shown` and every assertion that uses it. The order of the texts is something those comparisons do check and the new one deliberately does not, because it looks texts up by place. The two complement each other, and dropping the string comparison would loosen the suite.

In the normal-page test the sentence's split between its two rows is not fixed by the present assertions; they only join `shown[0]` and `shown[1]`. I respect that and pair each line with whichever part was shown for it, while "你好世界" is stated outright for the third line. The same pairs are then used after the unchanged frame, so the reused page must keep its places too. This relies on the page builder returning its lines in the order of its arguments, which is probably so, given that the shown texts are compared in that order.

Existing cases that merely gain the check are not enough, because most of them show lines that never move. The fault I care about most arises when wording is known already and only the place is new. So a page with "Open file" and "Save settings" is read first and then read again with the same texts elsewhere. One variant exchanges them, with "Open file" at Y 100 and "Save settings" at Y 20; the other puts them at Y 60 and Y 140. The exchange is the sharpest input, since both old places are still occupied and only the pairing of wording and place reveals a mistake. Both variants run with and without the layout.

Next comes a line that goes away and later returns at Y 180. While it is absent, the count in the shared check ensures only "保存设置" remains. When it returns, its translation must be at the new place. I change a different block for the third frame, using `Frame(0, 60)` after `Frame(0)`, so it differs from the frame just before it and is read again rather than reused.

A page can also carry the same words twice. If texts are keyed by wording somewhere along the way, one of the two places could be lost, or both results could land on one line. I put "Open file" at Y 20 and Y 180 with "Hello world" between them and expect three shown texts, each on its own line. `Assert.Single` inside the check rejects two texts on one place as well as none.

The sentence over two lines deserves its own moving case, because its rows come from one translation and not from one text per line. I read it at Y 20 and then at Y 140, joining the two rows for the wording and checking each row against its line. Again I leave the split open. I also do not assert how many requests are sent there, since whether a moved sentence is served from the cache is a separate matter.

For the single ordinary OCR line, the test feeds word boxes, so I can state the expected line directly: "Hello" starts at X 20 and "world" ends at 126, both at Y 200 with height 20. A line of width 106 and height 20 describes that, and the shown text must be centred in it. I leave the modes that read only part of the frame out of this, because the coordinates given to the OCR there are probably not those of the display, and a check that mixes the two would mislead.

The waits follow the pattern already used after a changed frame: submit, wait until texts are shown, then assert. The changed-block test already establishes that the stale texts are gone once the submit returns, so waiting for the expected number of texts does not pick up the old ones. What still has to be checked is that all new cases pass against the pipeline as it stands; if one does not, I take it as a finding about placement and not as a reason to soften the check. The introductory comment also gains a sentence, since it enumerates what the suite pins down.

@@ -8,7 +8,8 @@
  * subtitle, a wrong API key gives the credential message, without a licence nothing is
  * translated and a blown fuse stops the work; a game in dialogue-areas mode reads and shows those areas alone; an
  * ordinary OCR line is shown translated in readable colours; a translator that retries itself gets new texts at
- * once after a failure.
+ * once after a failure. A shown text stands on the line it translates, also when lines move, go, come back
+ * elsewhere or repeat.
  */
 using TransLens.Modules;
 using TransLens.Modules.Main;
@@ -29,6 +30,27 @@
     private static string[] Shown(IEnumerable<TextRect> texts) =>
         [.. texts.Select(t => t.TranslatedText!.Replace("\n", string.Empty).Replace(" ", string.Empty))];
 
+    /// <summary>Each line has exactly one shown text on it, with the expected wording, and nothing else is shown.</summary>
+    private static void AssertShownInPlace(IEnumerable<TextRect> texts, params (TextRect Line, string Translation)[] expected)
+    {
+        TextRect[] shown = [.. texts];
+        foreach (var (line, translation) in expected)
+        {
+            var there = Assert.Single(shown, text => CentreLiesIn(text, line));
+            Assert.Equal(translation, Shown([there])[0]);
+        }
+
+        Assert.Equal(expected.Length, shown.Length);
+    }
+
+    /// <summary>A shown text may be narrower or padded wider than its line; its centre stays inside the line.</summary>
+    private static bool CentreLiesIn(TextRect text, TextRect line)
+    {
+        var x = text.X + text.Width / 2;
+        var y = text.Y + text.Height / 2;
+        return x >= line.X && x <= line.X + line.Width && y >= line.Y && y <= line.Y + line.Height;
+    }
+
     [Fact]
     public async Task NormalPageFrameIsTranslated_AndAnUnchangedFrameReusesItWithoutOcr()
     {
@@ -44,6 +66,8 @@
         Assert.Equal(3, shown.Length);
         Assert.Equal("打开文件and保存设置", shown[0] + shown[1]);
         Assert.Equal("你好世界", shown[2]);
+        (TextRect, string)[] places = [(lines[0], shown[0]), (lines[1], shown[1]), (lines[2], "你好世界")];
+        AssertShownInPlace(harness.Pipeline.DisplayTexts, places);
         Assert.Contains(["Open file and save settings"], harness.Translator.Batches);
         Assert.Equal(1, harness.OcrCalls);
 
@@ -51,6 +75,7 @@
 
         Assert.Equal(1, harness.OcrCalls);
         Assert.Equal(shown, Shown(harness.Pipeline.DisplayTexts));
+        AssertShownInPlace(harness.Pipeline.DisplayTexts, places);
     }
 
     [Fact]
@@ -69,6 +94,7 @@
         var rows = harness.Pipeline.DisplayTexts.Where(t => open.Any(line => line.SourceText == t.SourceText)).ToArray();
         Assert.Equal(["Open file and", "save settings"], rows.Select(t => t.SourceText));
         Assert.Equal(["打开文件and", "保存设置"], Shown(rows));
+        AssertShownInPlace(rows, (open[0], "打开文件and"), (open[1], "保存设置"));
         Assert.Contains(["Open file and save settings"], harness.Translator.Batches);
         Assert.Contains(["See chapter 3 (page 12)", "for details."], harness.Translator.Batches);
     }
@@ -95,7 +121,86 @@
         Assert.Empty(harness.Pipeline.DisplayTexts);
         var fresh = await harness.WaitForDisplayAsync(texts => texts.Count > 0);
         Assert.Equal(["关闭窗口", "保存设置"], Shown(fresh));
+        AssertShownInPlace(fresh, (PipelineHarness.Line("Close window", 20, 20), "关闭窗口"), (Page[1], "保存设置"));
         Assert.Equal(2, harness.OcrCalls);
+    }
+
+    // The two lines exchange their places, or both move down.
+    [Theory]
+    [InlineData(true, 100, 20)]
+    [InlineData(false, 100, 20)]
+    [InlineData(true, 60, 140)]
+    [InlineData(false, 60, 140)]
+    public async Task LinesThatMove_TakeTheirTranslationsWithThem(bool layout, int openY, int saveY)
+    {
+        using var harness = new PipelineHarness(TranslationScenario.NormalPage, layout: layout);
+        await harness.SubmitAsync(PipelineHarness.Frame(), Page);
+        AssertShownInPlace(harness.Pipeline.DisplayTexts, (Page[0], "打开文件"), (Page[1], "保存设置"));
+
+        var open = PipelineHarness.Line("Open file", 20, openY);
+        var save = PipelineHarness.Line("Save settings", 20, saveY);
+        await harness.SubmitAsync(PipelineHarness.Frame(0), open, save);
+
+        var moved = await harness.WaitForDisplayAsync(texts => texts.Count == 2);
+        AssertShownInPlace(moved, (open, "打开文件"), (save, "保存设置"));
+    }
+
+    [Fact]
+    public async Task LineThatGoesAndComesBackElsewhere_IsShownOnlyWhereItStands()
+    {
+        using var harness = new PipelineHarness(TranslationScenario.NormalPage, layout: true);
+        await harness.SubmitAsync(PipelineHarness.Frame(), Page);
+
+        await harness.SubmitAsync(PipelineHarness.Frame(0), Page[1]);
+        var left = await harness.WaitForDisplayAsync(texts => texts.Count > 0);
+        AssertShownInPlace(left, (Page[1], "保存设置"));
+
+        // Another block changes, so that this frame differs from the one before and is read again.
+        var back = PipelineHarness.Line("Open file", 20, 180);
+        await harness.SubmitAsync(PipelineHarness.Frame(0, 60), Page[1], back);
+        var both = await harness.WaitForDisplayAsync(texts => texts.Count == 2);
+        AssertShownInPlace(both, (Page[1], "保存设置"), (back, "打开文件"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task SameTextInTwoPlaces_IsShownTranslatedInBoth(bool layout)
+    {
+        using var harness = new PipelineHarness(TranslationScenario.NormalPage, layout: layout);
+        var top = PipelineHarness.Line("Open file", 20, 20);
+        var between = PipelineHarness.Line("Hello world", 20, 100);
+        var bottom = PipelineHarness.Line("Open file", 20, 180);
+
+        await harness.SubmitAsync(PipelineHarness.Frame(), top, between, bottom);
+
+        AssertShownInPlace(harness.Pipeline.DisplayTexts, (top, "打开文件"), (between, "你好世界"), (bottom, "打开文件"));
+    }
+
+    [Fact]
+    public async Task SentenceOverTwoLinesThatMoves_IsShownOverItsNewLines()
+    {
+        using var harness = new PipelineHarness(TranslationScenario.NormalPage, layout: true);
+        var (before, beforeItem) = Sentence("Open file and", "save settings", 20);
+        var frame = PipelineHarness.Frame();
+        harness.Batches[frame] = new OcrRecognitionBatch([beforeItem], [.. before]);
+        await harness.SubmitAsync(frame, before);
+        AssertSentenceOver(harness.Pipeline.DisplayTexts, before);
+
+        var (after, afterItem) = Sentence("Open file and", "save settings", 140);
+        var changed = PipelineHarness.Frame(0);
+        harness.Batches[changed] = new OcrRecognitionBatch([afterItem], [.. after]);
+        await harness.SubmitAsync(changed, after);
+        AssertSentenceOver(await harness.WaitForDisplayAsync(texts => texts.Count == 2), after);
+
+        // Where the translation breaks between the two rows is the layout's choice.
+        static void AssertSentenceOver(IEnumerable<TextRect> texts, TextRect[] lines)
+        {
+            var shown = Shown(texts);
+            Assert.Equal(2, shown.Length);
+            Assert.Equal("打开文件and保存设置", shown[0] + shown[1]);
+            AssertShownInPlace(texts, (lines[0], shown[0]), (lines[1], shown[1]));
+        }
     }
 
     [Fact]
@@ -121,6 +226,7 @@
         await harness.SubmitAsync(PipelineHarness.Frame(), Page);
 
         Assert.Equal("模型密钥无效，或当前账户无此模型权限。请检查设置后重试。", Assert.Single(harness.Alerts));
+        AssertShownInPlace(harness.Pipeline.DisplayTexts, (Page[0], "Openfile"), (Page[1], "Savesettings"));
         Assert.Equal(["Openfile", "Savesettings"], Shown(harness.Pipeline.DisplayTexts));
     }
 
@@ -183,6 +289,8 @@
 
         var hello = Assert.Single(harness.Pipeline.DisplayTexts, t => t.SourceText == "Hello world");
         Assert.Equal("你好世界", Shown([hello])[0]);
+        // The line its two words span.
+        AssertShownInPlace([hello], (PipelineHarness.Line("Hello world", 20, 200, 106) with { Height = 20 }, "你好世界"));
         // The OCR sets no colours: drawn white on a dark background; a colour set transparent stays so.
         Assert.Equal(System.Drawing.Color.White, TextDrawingColors.Drawn(hello.Foreground, background: false));
         Assert.True(TextDrawingColors.Drawn(hello.Background, background: true) is { A: > 200, R: < 64 });
